The two staleness checks for query settings each do their own hour arithmetic against a bare 24 or 48. That hides how the two limits relate, and it makes it easy to edit one and forget the other. The ages should be named once and compared as time spans. Behaviour must stay exactly the same.

Today GiftCardTypeQuery_NeedSync and GiftCardTypeQuery_Get each work out whether a stored GiftCardTypeQuery is stale. Both take DateTime.UtcNow minus SyncTime, convert it to TotalHours, and compare that double against a literal: 24 in one method and 48 in the other. Each method also writes out its own null check. The comments state that the 24-hour limit is half the 48-hour one. The code itself holds nothing that ties the two numbers together. A reader has to spot two magic numbers inside otherwise identical expressions.

I will name the two ages as static readonly TimeSpan fields at the top of the class, QuerySyncAdvisedAge and QueryRefetchAge. One private helper will take a query and a maximum age. It returns true when the query is null or when UtcNow minus SyncTime is greater than that age. Both call sites then read as one condition with a named limit. Comparing TimeSpan values directly avoids the detour through a double. I prefer one helper taking the age over two single-purpose predicates. The two checks differ only in the limit, and the NavController flow depends on the two limits being compared with the same rule.

Nothing visible to callers changes. NeedSync still returns a bool and GiftCardTypeQuery_Get still wraps whatever it read. The comparison stays strict, and TimeSpan's greater-than on ticks matches TotalHours greater than a whole number of hours exactly. The fields and helper are private, so no names that other code uses are touched. SyncTime is subtracted from a DateTime and yields a TimeSpan with TotalHours, so it is a DateTime or a DateTimeOffset and the new comparison compiles as written. The existing comments about 24 and 48 hours remain accurate. A test should pin down the boundaries: exactly 24 hours old does not need a sync, just over 24 hours does, and a missing record always does.

Take a record synced 30 hours ago. Today NeedSync computes 30 > 24, which is true, and GiftCardTypeQuery_Get computes 30 > 48, which is false, so it serves the stored record. With the named ages, 30 hours is greater than QuerySyncAdvisedAge but not greater than QueryRefetchAge, which gives the same true and the same no-refetch. A null record gives true in NeedSync and triggers the fetch in GiftCardTypeQuery_Get, both before and after.

@@ -20,6 +20,16 @@
 {
     public class GiftCardTypeController
     {
+        // Age after which GiftCardTypeQuery_NeedSync reports a query setting as due for refresh.
+        private static readonly TimeSpan QuerySyncAdvisedAge = TimeSpan.FromHours(24);
+        // Age after which GiftCardTypeQuery_Get refetches a query setting before returning it.
+        private static readonly TimeSpan QueryRefetchAge = TimeSpan.FromHours(48);
+
+        private static bool IsMissingOrOlderThan(GiftCardTypeQuery query, TimeSpan maxAge)
+        {
+            return query == null || DateTime.UtcNow - query.SyncTime > maxAge;
+        }
+
         /// <summary>
         /// 卡种地区
         /// </summary>
@@ -197,7 +207,7 @@
             // A record needs a refresh when it is missing or its SyncTime is more than 24 hours
             // old. That is half the 48-hour limit at which GiftCardTypeQuery_Get refetches, so a
             // record 30 hours old reports a sync as needed but is still served from the database.
-            return (giftCardTypeQuery == null || (DateTime.UtcNow - giftCardTypeQuery.SyncTime).TotalHours > 24);
+            return IsMissingOrOlderThan(giftCardTypeQuery, QuerySyncAdvisedAge);
         }
 
         public static async Task<GiftCardQuery> GiftCardTypeQuery_Get(int queryId)
@@ -205,7 +215,7 @@
             var query = await App.Database.GiftCardTypeQuery_Get(queryId);
             // Missing, or older than 48 hours, triggers a fetch and a reread; a record 30 hours
             // old is used as it is.
-            if (query == null || (DateTime.UtcNow - query.SyncTime).TotalHours > 48)
+            if (IsMissingOrOlderThan(query, QueryRefetchAge))
             {
                 try
                 {
